The console can only advance time in whole waits and prints the status once at the end, so a bounce, a dig or a helix break that happens within a few frames cannot be followed. I want a command that advances a chosen number of frames, defaulting to one, and prints the status after every frame.

Today every action command in Command ends the same way. Frames(seconds) runs round(seconds / Time.deltaTime) frames, with contacts delivered after each, and Status is printed once. "wait 0.02" does run a single frame. But anyone who wants to watch a ball fall onto a helix, be lifted, bounce and go on must type that wait again and again. The tests already step with Frames(0.02f), so the single-frame view is clearly useful, yet a person at the console cannot get it in one command.

I want a "step" command that takes a frame count rather than seconds. It loops that many times, runs one frame per pass and prints Status after each. For the frame itself I call Frames(Time.deltaTime). That gives Math.Round(1), so exactly one frame with contacts, and it keeps the frame and contact order in one place instead of repeating Engine.Frame and Contacts here. Passing count * Time.deltaTime to Frames would not do, because the status is wanted between frames, not only at the end. The case prints inside its loop and returns true itself, as the default case does, so the shared Frames(seconds) and single Status after the switch do not also run.

The count is read with int.Parse and the invariant culture, matching how "wait" reads its number. A missing argument means one frame. Zero or a negative count skips the loop, so no frames run and nothing is printed, which agrees with Frames running none for such waits. A count that is not a number throws, just as a bad "wait" argument does now. "tap" followed by "step" does not show the press landing on the first stepped frame, since "tap" itself runs a second of frames and Engine.Press is seen during the first of them. The help text has to list the new command, and the summary on Command must say that step prints per frame.

For example, "step 3" on a dropping ball prints three status lines, one per frame, where "wait 0.06" prints only the last of them. "step" alone prints one line after one frame. "step 0" prints nothing. A test should check that "step 5" advances exactly as far as Frames(0.1f).

@@ -54,7 +54,10 @@
         Frames(1f);
     }
 
-    /// <summary>Carries out one command, runs one second of frames (or the wait) and prints the status.</summary>
+    /// <summary>
+    /// Carries out one command, runs one second of frames (or the wait) and prints the status; step
+    /// instead runs its frames one by one and prints the status after each.
+    /// </summary>
     public static bool Command(string line)
     {
         // The first word picks the command; an empty line gives an empty first word, which falls
@@ -80,11 +83,22 @@
             case "close": customAd.closbtnController(); break;
             case "open": customAd.playBtnHandler(); break;
             case "ad": adPairExport.ShowAdvertisement(); break;
+            // Runs the given number of frames, one by default, and prints the status after each
+            // one, so a bounce or a dig can be followed frame by frame. The count is read with the
+            // invariant culture; zero or a negative count runs no frames and prints nothing.
+            case "step":
+                int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    Frames(Time.deltaTime);
+                    Console.WriteLine(Status());
+                }
+                return true;
             // Ends Main's loop without running frames or printing the status.
             case "quit": return false;
             // An unknown word prints the command list and runs no frames.
             default:
-                Console.WriteLine("commands: play, tap, wait [seconds], sound, shop, restart, continue, main, rate, more, close, open, ad, quit");
+                Console.WriteLine("commands: play, tap, step [frames], wait [seconds], sound, shop, restart, continue, main, rate, more, close, open, ad, quit");
                 return true;
         }
         // Frames run after the action, so a tap set by Engine.Press is seen as a press during the
